Generating the context file fails outright when a changeset comment or an agent property value contains a character that XML 1.0 forbids, such as an escape code pasted from a console. One stray character in that free text should not cost the build its whole context file. Generation should succeed, the rest of the text should be kept as it is, and each forbidden character should appear as the Unicode replacement character.

The changeset comment goes straight into WriteAttributeString and the agent property value straight into WriteString, each guarded only against null. Escaping copes with "<" and "&", but XML 1.0 has no legal form for most control characters, for U+FFFE and U+FFFF, or for half of a surrogate pair. An XmlWriter with its usual character checking, which is probably what these helpers receive, throws an ArgumentException on such input. SelneLioAction calls GenerateContextFile directly, so the exception probably reaches that action and the file is left incomplete.

These two values deserve the care because they are arbitrary text. A commit comment is whatever someone typed or pasted, and a property value may be captured tool output. The neighbouring fields, such as the changeset id, property name and repository name, are short identifiers that rarely carry control characters, so I leave them as they are and keep the change to the two free-text values.

Turning off character checking on the writer looks simpler, but it only moves the failure: the character would go out as a numeric reference that a conforming XML 1.0 reader rejects. Dropping the characters silently would hide that something was there and could join two words. Encoding the value, for instance as Base64, would change what existing readers get for ordinary text. Substituting U+FFFD is legal XML, marks the spot and leaves every valid string identical. It also replaces one char with one char, so a small helper can work in place on a char array without needing a StringBuilder.

Take the comment "Fix \u001B[31mred". Today the writer meets U+001B and throws; with the helper the attribute holds "Fix \uFFFD[31mred". Surrogates need attention, because XmlConvert.IsXmlChar answers false for each half of a valid pair. A property value holding U+1F600 is stored as D83D followed by DE00, and checking chars singly would ruin text that is written correctly today. So when a char fails the first check, the helper asks XmlConvert.IsXmlSurrogatePair about it and its successor, passing the low half first as that method expects, and skips both if they match. A lone D83D at the end of the string has no successor and is replaced. Tab, line feed and carriage return are valid XML characters, so multi-line comments reach the writer just as before.

Null still becomes an empty string at both call sites before the helper sees it, and an empty string simply comes back empty. A test should generate a file with U+001B in both a comment and a property value, load it with a default XmlReader and find U+FFFD in each position. It should also pin that a value with "<", a tab and a U+1F600 pair reads back unchanged from the property element, and that an unpaired surrogate, whether last or in the middle of the text, is replaced without touching the character after it.

@@ -147,11 +147,38 @@
                 xmlWriter.WriteAttributeString("type", property.PropertyType.ToString());
                 // The value becomes the element's text content. WriteString escapes characters
                 // such as "<" and "&".
-                xmlWriter.WriteString(property.Value ?? string.Empty);
-                xmlWriter.WriteEndElement();
-            }
-
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteString(ReplaceInvalidXmlCharacters(property.Value ?? string.Empty));
+                xmlWriter.WriteEndElement();
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            // XML 1.0 cannot represent most control characters, even escaped, and the writer
+            // throws on them. Each one is swapped for U+FFFD so that the rest of the text survives.
+            char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, so a complete pair is
+                // recognised here and stepped over as a whole.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = '\uFFFD';
+            }
+
+            return new string(characters);
         }
 
         private static void WriteBuildRepositories(IBuildSteppingContext context, XmlWriter xmlWriter)
@@ -189,7 +216,8 @@
                 // A multi-line comment kept as an attribute is normalized by XML attribute rules
                 // when it is read back.
                 xmlWriter.WriteAttributeString("repo-changeset-id", changeset.RepositoryChangeId ?? string.Empty);
-                xmlWriter.WriteAttributeString("comment", changeset.Comment ?? string.Empty);
+                // Comments are free text and can hold characters that XML does not allow.
+                xmlWriter.WriteAttributeString("comment", ReplaceInvalidXmlCharacters(changeset.Comment ?? string.Empty));
                 xmlWriter.WriteAttributeString("created", changeset.Created.ToString(CultureInfo.InvariantCulture));
                 xmlWriter.WriteAttributeString("triggered-build", changeset.Triggering.ToString(CultureInfo.InvariantCulture));
 
